The shared game constants hold limits and price steps as bare numbers, and how to apply them is left to a comment or to each caller. Friendship points, daily dungeon clears, hero levels, advertisement counts, arena tickets, inventory size, labor time, mastery penalties and the doubling matching-list refresh price all work this way, so client and server can drift apart. The shared class should answer these questions itself, for the normal and the honor arena alike. The refresh price should stop doubling after sixteen steps, as the server does today. Existing names and values must stay unchanged.

The lines I am working on are almost all plain constants. Each states a number, such as 1000 for MaxFriendShipPoint, 5 for MaxDailyDungeonClearCount or 359999 for MaxLaborTimeInSeconds, and none states what happens when a value reaches it. That part is either in a comment or in whichever code reads the constant. Since client and server code both use this class, the rule should sit beside the number.

The clearest case is HonorArenaMatchingListRefreshCostGem. Its value is 100, and only the comment above it says that the price doubles with every refresh. The server applies this as a left shift by the number of paid refreshes, limited to 16. A client that reads just the constant and the comment has no way of learning about that limit, so the price it shows and the price the server charges can differ.

The arena has a different form of the same problem. Server code chooses between the normal and the honor constant with a conditional on an honor flag, once for the ticket interval and again for the gem cost. Each new caller has to repeat that choice and pair the names correctly. I take the same flag as a parameter, so that the choice is made once for battle time, supply interval, maximum tickets and gem cost.

I considered replacing the constants with a settings object or splitting the class by feature. Both would touch every reader for no gain in behaviour. Static methods next to the constants are purely additive: no constant is renamed, removed or given another value, so expressions that read them today still compile and get the same numbers. I also keep the methods inside the existing sections, because whoever tunes a number should see the rule that depends on it.

Two small private helpers carry the arithmetic that repeats. AddUpToLimit adds a gain and stops at a limit, and RemainingUpToLimit gives what is left of an allowance. Friendship points, inventory size and ticket supply use the first; dungeon clears and the two advertisement allowances use the second. Writing the comparisons out six times would bring back, within one class, the drift I want to remove.

AddUpToLimit has one deliberate choice: a value already at or above the limit comes back as it is. Cutting it down would take something from a player who holds more than the limit for some other reason, for instance after the limit is lowered. With friendship points, 995 plus 10 gives 1000, and 1200 plus 10 stays 1200. A gain of zero or less also changes nothing, so the method is for gains only and spending remains a separate matter. The sum is formed only once the gain is known to fit below the limit, so a very large gain cannot overflow.

For the refresh price I keep the server's arithmetic exactly. Zero paid refreshes cost 100, three cost 800, and sixteen cost 6553600; the seventeenth and later steps stay at that last figure. The cap matters because C# uses only the low five bits of the shift count for an int: 100 shifted by 32 is 100 again, and a shift by 25 already leaves the positive range. A negative count is treated as zero for the same reason. The limit of 16 becomes a named constant, so it is documented where the price is.

Ticket supply divides the elapsed minutes by the interval and adds whole tickets only. With the honor values of 30 minutes and 5 tickets, a player with 3 tickets has 3 after 29 minutes, 4 after 59 minutes and 5 after 300 minutes. The 29 minutes left over from 59 are not reported back, and the comment on the method says that the caller keeps them. Returning them as well would mean deciding how the supply time is stored, which is not a matter for a class of constants.

The labor section needs the most care. The constant names describe three bands of missing mastery, 10 percent, 20 percent and over 20 percent, but nothing there says which band an exact boundary falls into. The word Over in the last name settles one side: exactly 20 percent belongs to the 20 percent band. I read 10 percent the same way. Labor code elsewhere probably already makes this decision, and its boundaries should be checked before it is moved over to the shared method.

I compare the bands in whole numbers instead of dividing. A shortage times ten that does not exceed the requirement is within 10 percent, and a shortage times five is within 20 percent. For a requirement of 200, a party mastery of 180 gives 2.0, 179 and 160 give 4.0, and 159 gives 10.0. Division in floating point could put an exact boundary on the wrong side. The shortage is held as a long, so the multiplication is safe for any ordinary pair of int values.

ClampLaborTimeInSeconds takes a long and returns an int. The labor constants multiply times, so an intermediate result may be wider than the final one, and accepting a long lets the limit apply before any narrowing. 360000 seconds becomes 359999, which is the 99 hours, 59 minutes and 59 seconds in the comment, and a negative time becomes 0. Hero levels get the same two-sided treatment with the existing bounds: 0 becomes 1 and 101 becomes 100.

Inventory growth also has two questions behind one number: whether another extension is possible, and what size results. A size of 149 may still grow and becomes 150; a size of 150 may not, and stays 150. Keeping both answers beside InventoryMaxSize lets a screen disable its button by the same rule that fixes the new size. The gem price is left out, since it is a flat amount that needs no rule.

Some neighbouring numbers I leave alone on purpose. HeroStatGrowthFactor and the unequip prices look like inputs to formulas, but the lines around them do not say what the exponent or the index means. A method there would be a guess presented as a rule. Callers that already do their own arithmetic also keep working as they are, and can move to the shared methods one at a time.

Tests should pin the edges rather than the middle: one below, at and one above each limit, an amount already over the friendship limit, and a clear count above 5 giving 0 remaining rather than a negative number. For the refresh price, counts of 0, 1, 16, 17 and 32 cover the start, the doubling, the cap and the wrapping case. For mastery, the four values around 200 above are enough to fix both boundaries. The arena selectors need one check per flag value against the constants themselves, so that later tuning does not break the tests.

@@ -348,6 +348,13 @@
 
         public const int MaxFriendShipPoint = 1000;
 
+        /// <summary>
+        /// 획득분을 더한 우정 포인트 (MaxFriendShipPoint까지만 증가, 이미 넘은 값은 유지)
+        /// </summary>
+        public static int AddFriendShipPoint(int currentPoint, int gainedPoint) {
+            return AddUpToLimit(currentPoint, gainedPoint, MaxFriendShipPoint);
+        }
+
         public const int FriendDeleteRemainingCountResetHours = 00;
         public const int MaxFriendShipDeleteRemainingCount = 10;
 
@@ -358,12 +365,29 @@
         /// 1일 일반 던전 클리어 가능 횟수
         /// </summary>
         public const int MaxDailyDungeonClearCount = 5;
+
+        /// <summary>
+        /// 오늘 남은 일반 던전 클리어 가능 횟수 (0 미만으로 내려가지 않음)
+        /// </summary>
+        public static int GetRemainingDailyDungeonClearCount(int clearedCount) {
+            return RemainingUpToLimit(clearedCount, MaxDailyDungeonClearCount);
+        }
         #endregion
 
         #region 캐릭터 능력치 성장 계수
         public const float HeroStatGrowthFactor = 1.15f;
         public const int HeroMinLevel = 1;
         public const int HeroMaxLevel = 100;
+
+        /// <summary>
+        /// 영웅 레벨을 HeroMinLevel 이상 HeroMaxLevel 이하로 제한
+        /// </summary>
+        public static int ClampHeroLevel(int level) {
+            if (level < HeroMinLevel) {
+                return HeroMinLevel;
+            }
+            return level > HeroMaxLevel ? HeroMaxLevel : level;
+        }
         #endregion 캐릭터 능력치 성장 계수
 
         /// <summary>
@@ -396,6 +420,20 @@
         /// 광고로 목표 광고 횟수 리셋 제한 카운
         /// </summary>
         public const int MaxAdvertisementRebirthCount = 3;
+
+        /// <summary>
+        /// 남은 광고 횟수 (0 미만으로 내려가지 않음)
+        /// </summary>
+        public static int GetRemainingAdvertisementCount(int watchedCount) {
+            return RemainingUpToLimit(watchedCount, MaxAdvertisementCount);
+        }
+
+        /// <summary>
+        /// 남은 광고 횟수 리셋 가능 횟수 (0 미만으로 내려가지 않음)
+        /// </summary>
+        public static int GetRemainingAdvertisementRebirthCount(int rebirthCount) {
+            return RemainingUpToLimit(rebirthCount, MaxAdvertisementRebirthCount);
+        }
 
         /// <summary>
         /// 패키지 명
@@ -446,6 +484,43 @@
         public const int MaxHonorArenaTicket = 5;
         public const int HonorArenaTicketGemCost = 500;
 
+        /// <summary>
+        /// 투기장 전투 제한 시간(분). honor가 true이면 명예 투기장 기준
+        /// </summary>
+        public static int GetArenaBattleTimeMinutes(bool honor) {
+            return honor ? HonorArenaBattleTimeMinutes : ArenaBattleTimeMinutes;
+        }
+
+        /// <summary>
+        /// 투기장 티켓 충전 간격(분). honor가 true이면 명예 투기장 기준
+        /// </summary>
+        public static int GetArenaTicketSupplyIntervalMinutes(bool honor) {
+            return honor ? HonorArenaTicketSupplyIntervalMinutes : ArenaTicketSupplyIntervalMinutes;
+        }
+
+        /// <summary>
+        /// 투기장 티켓 최대 충전 개수. honor가 true이면 명예 투기장 기준
+        /// </summary>
+        public static int GetMaxArenaTicket(bool honor) {
+            return honor ? MaxHonorArenaTicket : MaxArenaTicket;
+        }
+
+        /// <summary>
+        /// 투기장 티켓 젬 가격. honor가 true이면 명예 투기장 기준
+        /// </summary>
+        public static int GetArenaTicketGemCost(bool honor) {
+            return honor ? HonorArenaTicketGemCost : ArenaTicketGemCost;
+        }
+
+        /// <summary>
+        /// 경과 시간만큼 충전한 뒤의 투기장 티켓 개수
+        /// 충전 간격에 못 미치는 나머지 시간은 호출하는 쪽에서 보관해야 함
+        /// </summary>
+        public static int GetArenaTicketCountAfterSupply(bool honor, int ticketCount, int elapsedMinutes) {
+            int suppliedCount = elapsedMinutes / GetArenaTicketSupplyIntervalMinutes(honor);
+            return AddUpToLimit(ticketCount, suppliedCount, GetMaxArenaTicket(honor));
+        }
+
         public const DayOfWeek ArenaBeginDayOfWeek = DayOfWeek.Sunday;
         public const int ArenaBeginHours = 6;
         public const DayOfWeek ArenaEndDayOfWeek = DayOfWeek.Sunday;
@@ -481,6 +556,20 @@
         /// 인벤토리 최대 크기
         /// </summary>
         public const int InventoryMaxSize = 150;
+
+        /// <summary>
+        /// 인벤토리를 더 확장할 수 있는지 여부
+        /// </summary>
+        public static bool CanExtendInventory(int currentSize) {
+            return currentSize < InventoryMaxSize;
+        }
+
+        /// <summary>
+        /// 한 번 확장한 뒤의 인벤토리 크기 (InventoryMaxSize까지만 증가)
+        /// </summary>
+        public static int GetExtendedInventorySize(int currentSize) {
+            return AddUpToLimit(currentSize, InventoryExtendedSize, InventoryMaxSize);
+        }
 
         /// <summary>
         /// 초기 골드 보유량
@@ -538,12 +627,51 @@
         public const float LaborTimeConstantTOfNotEnoughMastery10Percent = 2.0f;
         public const float LaborTimeConstantTOfNotEnoughMastery20Percent = 4.0f;
         public const float LaborTimeConstantTOfNotEnoughMasteryOver20Percent = 10.0f;
+
+        /// <summary>
+        /// 숙련도 충족 여부에 따른 시간 상수 C
+        /// </summary>
+        public static float GetLaborTimeConstantC(int requiredMastery, int partyMastery) {
+            return partyMastery >= requiredMastery
+                ? LaborTimeConstantCOfEnoughMastery
+                : LaborTimeConstantCOfNotEnoughMastery;
+        }
+
+        /// <summary>
+        /// 부족한 숙련도 비율에 따른 시간 상수 T
+        /// 정확히 10%, 20% 부족한 경우는 각각 10%, 20% 구간에 포함
+        /// </summary>
+        public static float GetLaborTimeConstantT(int requiredMastery, int partyMastery) {
+            if (partyMastery >= requiredMastery) {
+                return LaborTimeConstantTOfEnoughMastery;
+            }
+
+            // 경계값 오차를 피하기 위해 나눗셈 없이 정수로 비교
+            long shortage = (long)requiredMastery - partyMastery;
+            if (shortage * 10 <= requiredMastery) {
+                return LaborTimeConstantTOfNotEnoughMastery10Percent;
+            }
+            if (shortage * 5 <= requiredMastery) {
+                return LaborTimeConstantTOfNotEnoughMastery20Percent;
+            }
+            return LaborTimeConstantTOfNotEnoughMasteryOver20Percent;
+        }
         #endregion
 
         /// <summary>
         /// 최대 일 시간(초기값 99시간 59분 59초)
         /// </summary>
         public const int MaxLaborTimeInSeconds = 359999;
+
+        /// <summary>
+        /// 일 시간을 0초 이상 MaxLaborTimeInSeconds 이하로 제한
+        /// </summary>
+        public static int ClampLaborTimeInSeconds(long seconds) {
+            if (seconds < 0) {
+                return 0;
+            }
+            return seconds > MaxLaborTimeInSeconds ? MaxLaborTimeInSeconds : (int)seconds;
+        }
 
         /// <summary>
         /// 터치 시 획득하는 최소 골드
@@ -588,6 +716,22 @@
         public const int HonorArenaMaxFreeMatchingListRefreshCount = 5;
         // 명예 투기장 오늘의 상대 리스트 갱신에 소요하는 젬 (한번 갱신시 2배 증가함)
         public const int HonorArenaMatchingListRefreshCostGem = 100;
+        // 명예 투기장 오늘의 상대 리스트 갱신 젬이 2배로 증가하는 최대 횟수 (이후에는 고정)
+        public const int HonorArenaMatchingListRefreshMaxDoublingCount = 16;
+
+        /// <summary>
+        /// 이미 젬으로 갱신한 횟수에 따른 다음 상대 리스트 갱신 젬
+        /// </summary>
+        public static int GetHonorArenaMatchingListRefreshGemCost(int paidRefreshCount) {
+            if (paidRefreshCount <= 0) {
+                return HonorArenaMatchingListRefreshCostGem;
+            }
+            int doublingCount = paidRefreshCount > HonorArenaMatchingListRefreshMaxDoublingCount
+                ? HonorArenaMatchingListRefreshMaxDoublingCount
+                : paidRefreshCount;
+            return HonorArenaMatchingListRefreshCostGem << doublingCount;
+        }
+
         // 명예 투기장 최소 장득 포인트
         public const int HonorArenaMinimumPoint = 10;
 
@@ -608,6 +752,26 @@
 
         // 장비 해제 골드 비용
         public static int[] UnequipGoldCost = new int[] { 20000, 28000, 38000, 50000, 70000 };
+
+        /// <summary>
+        /// 획득분을 limit까지만 더함. 이미 limit 이상이거나 획득분이 없으면 현재 값을 유지
+        /// </summary>
+        private static int AddUpToLimit(int current, int gained, int limit) {
+            if (current >= limit || gained <= 0) {
+                return current;
+            }
+            return gained >= limit - current ? limit : current + gained;
+        }
+
+        /// <summary>
+        /// limit에서 사용한 횟수를 뺀 나머지 (0 이상 limit 이하)
+        /// </summary>
+        private static int RemainingUpToLimit(int used, int limit) {
+            if (used <= 0) {
+                return limit;
+            }
+            return used >= limit ? 0 : limit - used;
+        }
     }
 
 }
